Every material slot of a part's own renderer is offered for painting, so glass, decals or printed labels can be painted over like the body. Model authors should be able to exclude chosen materials per part in the inspector; parts without exclusions keep offering every slot.

GetPaintableMaterials clears the list it is given and then adds every index below materials.Length, with no condition at all. The part's inspector fields cover a hint, a thumbnail and sounds, but nothing about paint, so an author has no way to say that one slot should keep its look. For a part whose slots are body and glass, the result is always 0 and 1.

I want the exclusion to sit on the part, next to the other authoring fields, as a list of materials. A list of slot indices would be a little shorter, but indices silently point at the wrong surface if a mesh comes back with its slots in another order, while a material reference follows the surface. The list starts empty, so a part that nobody configures still yields every index in the same order.

Matching by material has one catch: a slot that has already been painted probably holds an instance rather than the material the author listed. Comparing the current slot content would then let an excluded slot reappear once it carries paint, for example from an older save. So the comparison uses the paint record's originalMaterial when there is a record for that slot, and the slot's present material otherwise. With glass excluded, body and glass give only 0, and they still give only 0 if the glass slot already has a paint record. If every slot's material is excluded, the list comes back empty; whoever reads it should be checked for coping with that.

This governs only which of the part's own slots are offered. Subpart slots are not in this list today and stay out of it, and I leave the act of painting alone so that stored paint on a newly excluded material can still be applied. A test should pin down the empty exclusion list, one excluded material out of two, the same material used in two slots, and an excluded slot that already has a record.

@@ -36,6 +36,10 @@
 		public	LocalizedText		Hint;
 		public	Texture2D			ThumbnailOverride;
 		public	SoundInfo			Sounds					= new SoundInfo();
+		/// <summary>
+		/// Materials of the part's own renderer that are not offered for painting (glass, decals).
+		/// </summary>
+		public	List< Material >	UnpaintableMaterials	= new List< Material >();
 
 		public	List< SubPart >		SubParts				= new List< SubPart >();
 		public	List< PaintRecord >	paintMemory				= new List< PaintRecord >();
@@ -227,14 +231,25 @@
 		}
 
 		/// <summary>
-		/// Every material slot of the part's own renderer.
+		/// Every material slot of the part's own renderer, except those with an unpaintable material.
 		/// </summary>
 		public	void GetPaintableMaterials( List< int > indices )
 		{
 			indices.Clear();
 			for( int iMaterial = 0; iMaterial < materials.Length; ++iMaterial ) {
-				indices.Add( iMaterial );
-			}
+				if( !UnpaintableMaterials.Contains( GetUnpaintedMaterial( iMaterial ) ) ) {
+					indices.Add( iMaterial );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The material one of the part's own slots has without paint.
+		/// </summary>
+		private	Material GetUnpaintedMaterial( int index )
+		{
+			PaintRecord	record	= GetPaintRecord( null, index );
+			return record != null ? record.originalMaterial : materials[ index ];
 		}
 
 		public	PaintRecord GetPaintRecord( SubPart subPart, int index )
